Queries that carry SQL Server query hints do not work with the helpers that build a query up piece by piece. There is no helper for giving a query a hint, and if its SQL already ends in an OPTION clause, an added condition or sort order lands behind that clause, which is invalid SQL. Joins do look for the clause, but mistake a column such as OptionId for it and split the select list.

Callers should be able to add hints one at a time, and conditions, orders and joins should always land in front of them.

The class builds SQL by text: each helper finds a position in the statement and puts its piece there. For SQL Server the OPTION clause has to be the last part of a statement, so every helper that adds something has to know where it starts. Today only AddJoin asks for it, through GetIndexFromMainQuery("OPTION"). The other helpers behave as if the clause did not exist, and there is no helper for adding a hint.

For conditions the cause sits in GetMainQueryWhereEnd. It tries GROUP BY, HAVING and ORDER BY and otherwise returns this.Sql.Length. Take "select a from T OPTION (RECOMPILE)", which is 34 characters long with the clause at index 16. The method returns 34, so the head that AddWhere cuts off is the whole statement, hint included, and the condition ends up behind the bracket. Once the clause is taken into account the method returns 16, the head stops before OPTION, and the condition goes where it belongs.

AddOrder has the same gap in a simpler form, because it always appends to the end of Sql. With the same statement and the order "a" it gives "select a from T OPTION (RECOMPILE) ORDER BY a", which the server rejects. I want "select a from T ORDER BY a OPTION (RECOMPILE)". If an order is already present, the comma form must also go in front of the hint, so both branches have to work on the text before the clause.

AddJoin is right in intent but its search is too loose. GetIndexFromMainQuery matches plain text, so "OPTION" also hits the start of a column name. For "select p.OptionId from PickList p" none of the earlier clauses is found, the search stops at index 9, and the join is inserted between "p." and "OptionId". If I let the where and order helpers use that same search, I would spread the mistake to statements that work today. A stricter search therefore has to come first.

So I add one private lookup, GetMainQueryOptionIndex, and have all the helpers use it. It accepts OPTION only when it starts a word, has an opening bracket behind it apart from whitespace, and sits outside any open bracket. A letter, digit, underscore, dot, opening square bracket or one of @, # and $ directly before it rules it out, so "dbo.Option (1)" is not taken for a hint. The bracket requirement costs nothing, since the clause is always written with one. For the PickList statement the lookup gives -1 and the join is appended at the end.

I considered simply putting "OPTION" into the array that GetMainQueryWhereEnd loops over. That is one word, but it brings the loose match with it: a statement selecting p.OptionId with no grouping or order would get its WHERE in the middle of the select list. I also considered keeping hints in a field and writing them out only when the SQL is read. Sql is a plain read and write string, though, and callers both read it and append to it, so a second hidden piece of the statement would be easy to lose.

The bracket counting that decides whether a position belongs to the main query already sits inside GetIndexFromMainQuery. The new lookup needs the same test, so I move it into a small IsInMainQuery method and call it from both. The comparison stays what it is: equal numbers of opening and closing brackets before the position. The existing searches for WHERE and the other clauses therefore give the same answers as before.

The public addition is AddOption, which takes a hint without the keyword and its brackets. On a statement with no clause it appends one, so "select a from T" with "RECOMPILE" becomes "select a from T OPTION (RECOMPILE)". On a statement that has one it inserts directly after the opening bracket, so adding "MAXDOP 1" next gives "OPTION (MAXDOP 1, RECOMPILE)". Appending at the closing bracket would read more naturally, but hints can contain brackets themselves, as OPTIMIZE FOR does, and finding the right closing one means more parsing for no gain, because the order of hints carries no meaning.

A blank hint is ignored, since an empty OPTION () would not be valid. I do not check for a hint that is given twice or for two that contradict each other; the server is the better judge of that, and filtering by text would get cases like MAXDOP 1 and MAXDOP 4 wrong anyway. The method goes on the class only. Extending IDirectSQLQuery would oblige every implementer to follow, and nothing here needs that.

For statements without a hint clause nothing should move. In AddOrder the head is then the untouched Sql and the rest is empty, so both branches build the same string as today. I leave its search for an existing ORDER BY as it is, even though it also sees one inside a subquery; that is a separate question. One limit remains: the lookup does not understand string literals or batches of several statements, which matches the plain text search the class already relies on.

There is one habit of callers to keep in mind. The audit code appends a condition with query.Sql += rather than through a helper, and text added that way still goes to the very end. Such a query has to get its hint after the raw append, not before it. That is inherent in a settable string, so I do not try to catch it.

Tests should pin the final text. On "select a from T OPTION (RECOMPILE)" a condition, an order, a second order and a join should each leave the hint last. The p.OptionId statement should get its join at the end and its condition after the table. A clause inside brackets should not count as the main one, lower case "option(recompile)" should be recognised, and two hints should share one clause. Finally, a few statements without hints should come out character for character as they do now.

@@ -202,7 +202,7 @@
             if (!string.IsNullOrWhiteSpace(sql))
             {                
                 sql = "(" + sql + ")";
-                //Find the where statment of the main query and where its conditions end
+                //Find the where statment of the main query and where its conditions end, any query hints stay behind them
                 int index = GetIndexFromMainQuery("WHERE");
                 int end = GetMainQueryWhereEnd();
                 string head = this.Sql.Substring(0, end);
@@ -227,13 +227,17 @@
         /// <param name="sql">The order by sql</param>
         public void AddOrder(string sql)
         {
-            if (Sql.LastIndexOf("ORDER BY", StringComparison.InvariantCultureIgnoreCase) != -1)
-            {
-                Sql = Sql + ", " + sql;
+            //Query hints have to stay the last part of the query, so the order goes in front of them
+            int option = GetMainQueryOptionIndex();
+            string head = option == -1 ? Sql : Sql.Substring(0, option).TrimEnd();
+            string rest = option == -1 ? string.Empty : " " + Sql.Substring(option);
+            if (head.LastIndexOf("ORDER BY", StringComparison.InvariantCultureIgnoreCase) != -1)
+            {
+                Sql = head + ", " + sql + rest;
             }
             else
             {
-                this.Sql = Sql + " ORDER BY " + sql;
+                this.Sql = head + " ORDER BY " + sql + rest;
             }
         }
 
@@ -262,7 +266,7 @@
 
             if(result == -1)
             {
-                result = GetIndexFromMainQuery("OPTION");                
+                result = GetMainQueryOptionIndex();
             }
             
             if (result == -1)
@@ -274,6 +278,27 @@
             {
                 //Found a where
                 Sql = Sql.Insert(result, joinSql + " ");
+            }
+        }
+
+        /// <summary>
+        /// Adds a query hint to the query, all hints share the one OPTION clause at the end of the main query
+        /// </summary>
+        /// <param name="hint">The hint without the OPTION keyword and its brackets, for example RECOMPILE</param>
+        public void AddOption(string hint)
+        {
+            if (!string.IsNullOrWhiteSpace(hint))
+            {
+                int index = GetMainQueryOptionIndex();
+                if (index == -1)
+                {
+                    this.Sql = Sql + " OPTION (" + hint + ")";
+                }
+                else
+                {
+                    //The order of the hints does not matter and they can contain brackets, so go in right behind the opening one
+                    this.Sql = Sql.Insert(Sql.IndexOf('(', index) + 1, hint + ", ");
+                }
             }
         }
 
@@ -336,10 +361,7 @@
             while (index < this.Sql.Length && (result = Sql.IndexOf(searchText, index, StringComparison.InvariantCultureIgnoreCase)) != -1)
             {
                 //Found the where statment, check for liklihood its in a group
-                int leftBracket = this.Sql.Substring(0, result).Count(c => c == '(');
-                int rightBracket = this.Sql.Substring(0, result).Count(c => c == ')');
-
-                if (leftBracket == rightBracket)
+                if (IsInMainQuery(result))
                 {
                     //Brackets balanced so found the main query                    
                     break;
@@ -355,7 +377,7 @@
         /// <summary>
         /// Returns the index where the where conditions of the main query end
         /// </summary>
-        /// <returns>The index of the first main query GROUP BY, HAVING or ORDER BY, else the length of the SQL</returns>
+        /// <returns>The index of the first main query GROUP BY, HAVING, ORDER BY or OPTION, else the length of the SQL</returns>
         private int GetMainQueryWhereEnd()
         {
             foreach (string clause in new[] { "GROUP BY", "HAVING", "ORDER BY" })
@@ -366,7 +388,41 @@
                     return result;
                 }
             }
-            return this.Sql.Length;
+            int option = GetMainQueryOptionIndex();
+            return option != -1 ? option : this.Sql.Length;
+        }
+
+        /// <summary>
+        /// Finds the query hints of the main query. OPTION only counts as a word of its own with a bracket behind it, 
+        /// so a column like OptionId is not mistaken for it
+        /// </summary>
+        /// <returns>The index of the OPTION clause, or -1 if the main query has none</returns>
+        private int GetMainQueryOptionIndex()
+        {
+            const string keyword = "OPTION";
+            int index = Sql.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+            while (index != -1)
+            {
+                bool startsWord = index == 0 || (!char.IsLetterOrDigit(Sql[index - 1]) && "_@#$.[".IndexOf(Sql[index - 1]) == -1);
+                bool hasBracket = Sql.Substring(index + keyword.Length).TrimStart().StartsWith("(", StringComparison.Ordinal);
+                if (startsWord && hasBracket && IsInMainQuery(index))
+                {
+                    return index;
+                }
+                index = Sql.IndexOf(keyword, index + keyword.Length, StringComparison.OrdinalIgnoreCase);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks if the brackets before a position are balanced, which means it is not inside a subquery or group
+        /// </summary>
+        /// <param name="position">The index in the SQL to check</param>
+        /// <returns>True if the position belongs to the main query</returns>
+        private bool IsInMainQuery(int position)
+        {
+            string before = this.Sql.Substring(0, position);
+            return before.Count(c => c == '(') == before.Count(c => c == ')');
         }
 
         #endregion
